The settings helper only understands bool, int, long, float, string and DateTime. Anything else is lost without warning. A double or decimal, the obvious types for exchange rates and amounts in a currency app, is never read from the store: the caller always gets its own default back. Writing one stages nothing, yet the helper still reports success and commits an empty batch. Byte, short and uint behave the same way. The helper should store and read back these numeric types exactly, decimals without rounding. For a type it truly cannot store, it should report that nothing was saved instead of claiming success.

Today GetValueOrDefault unwraps Nullable and then switches on the type code. It covers six codes: Boolean, Int64, String, Int32, Single and DateTime. The comment below the switch says that anything else leaves value null, so the method returns the caller's default without reading the store. AddOrUpdateValue switches the same way, and its own comment admits that unlisted types stage nothing yet still report true. The DivisaRiferimento setter treats that true as "something changed, commit now". In this app the only current caller writes a string, so nothing is broken yet. But the helper is the one place where any further setting would be stored, and in a currency app the next settings are likely to be rates or amounts.

Take a concrete case. A call to AddOrUpdateValue with 1.0856m drops out of the switch with nothing staged and returns true. Save then commits an editor with no pending changes. A later GetValueOrDefault<decimal>(key, 1m) also matches no case, so it returns 1m, and the saved rate is silently lost. A double such as 0.1 goes the same way. A short of 300 is lost too, even though the store has an int slot that could hold it.

Decimal is the case that needs the most thought. The store has no decimal type. Squeezing a decimal into a float loses digits, which is exactly what should not happen to a rate. Storing it as a long of scaled units would fix the scale in advance. I will store decimal as text with PutString, formatted by ToString(CultureInfo.InvariantCulture). That text keeps every digit and the trailing scale, and it does not depend on the device's locale. On the read side I use decimal.TryParse with NumberStyles.Number and the invariant culture. Invariant output never carries thousands separators or exponents, so that style accepts everything the writer produces. Reading with the current culture would break on devices that use a comma as the decimal mark, so the invariant culture matters on both sides. This needs System.Globalization, which the file does not import yet.

For double I could also go through text, but there is a cleaner fit. BitConverter.DoubleToInt64Bits gives the exact 64-bit pattern, PutLong stores it, and Int64BitsToDouble restores it. This round-trips every value, including NaN, the infinities and negative zero, with no formatting questions. The catch is the missing-key case. The DateTime branch uses -1 as a marker for "absent", but every long is a valid double bit pattern, so no marker value is safe. I will ask SharedPreferences.Contains(key) first instead, and return null when the key is absent. That null then reaches the existing "value != null ? (T)value : defaultValue" line, so the caller's default comes back, as it does for the other types.

I keep both readers in small private static helpers, ReadDouble and ReadDecimal. Each returns object, with null meaning "use the default". SharedPreferences is a static property, so static helpers can reach it. They are only called from inside GetValueOrDefault's lock, so they need no lock of their own. The decimal reader also returns null when the stored text does not parse, which gives the same fallback to the default.

The narrow integer types (Byte, SByte, Int16, UInt16) fit losslessly in the int slot, and UInt32 fits in the long slot. Writing them is simple: PutInt with Convert.ToInt32, or PutLong with Convert.ToInt64. Reading needs care, because the method ends with (T)value. That is an unboxing cast, and unboxing a boxed int as short throws InvalidCastException. So these branches pass the value read from the store through Convert.ChangeType(..., type, CultureInfo.InvariantCulture), which boxes the requested type. Because type is already the unwrapped underlying type, short? also works. Reading back a short written as 300 gives GetInt returning 300, ChangeType producing a boxed short 300, and the cast yielding 300. A missing key with a short? default of null behaves the way int? already does: Convert.ToInt32(null) is 0, so 0 comes back rather than null. I keep that behaviour consistent instead of changing it for one branch.

UInt64 and Char stay unsupported. A ulong does not fit a long without reinterpreting the sign, and a char setting has no clear use here. I would rather leave them out than invent a format for them. The comment under the read switch has to change, because it currently names double and decimal as its examples of unsupported types. It will name char and ulong instead, and it will also say that a missing double or decimal key, or unparsable decimal text, falls back to the default as well.

On the write side, I declare a local staged, initialised to true, before the lock. A default branch in the switch sets it to false, and the method returns staged instead of the literal true. So AddOrUpdateValue now answers honestly whether it put anything into the editor. The comment above the switch changes to say that unlisted types stage nothing and report false, so the caller skips the commit. The DivisaRiferimento setter's comment says AddOrUpdateValue returns true on every path, which would become false. I reword it to say the method reports true whenever it stages the value, which it always does for a string. The setter's behaviour stays the same: a string is staged, true comes back, and Save commits. A null still throws from value.GetType() before anything is staged, which is unchanged.

A caller of Settings sees no difference. DivisaRiferimento still reads through the string branch and still defaults to "EUR". Existing stored data is untouched, because no existing branch changes its key or format. Only new types gain a representation: doubles as long bits and decimals as invariant text. The header comment needs a sentence about those two formats, and its last sentence must say that a set reports whether it staged anything instead of simply "then commits it".

There is one edge case I accept rather than handle. If a key was written under one type and read under another, Android's typed getters probably throw a ClassCastException. This is already true between, say, int and string, and the new branches inherit it. For example, reading as double a key that was written as float would fail that way. A second, narrower case is a value too large for the narrow type: a key written as int 70000 and read as short makes ChangeType throw OverflowException. That can only happen when the same key is used with two types, which is a caller error.

Tests should pin down several things. A decimal such as 1.0856m must round-trip exactly, including a trailing scale like 2.50m coming back as 2.50m. The decimal case must also hold with the thread culture set to one that uses a comma. A double must round-trip by bits, including NaN and negative zero. A missing double or decimal key must return the supplied default. Stored garbage text under a decimal key must return the default. A short, byte and uint must each round-trip, and short? must do so through the nullable path. AddOrUpdateValue must return false for a char or ulong and leave the store unchanged. It must return true for every supported type.

These are all the places: the header and import, the setter comment, the UInt32 and narrow-integer branches in both switches, the double and decimal branches with the rewritten fallback comment, the two reader helpers, and the staged flag with its default branch and return. Nothing else in the class has to move.

@@ -2,10 +2,14 @@
  * Keeps the reference currency code in the app's default Android shared preferences, and reads it
  * back as "EUR" until a value is saved. Settings exposes the DivisaRiferimento property and builds
  * a single SettingsHelper the first time it is used. The helper maps each value's .NET type code
- * to the matching typed getter or editor put call. A set stages the value with the editor and then
- * commits it. Every read, staged write and commit runs under the helper's lock.
+ * to the matching typed getter or editor put call. Double values are kept bit for bit in a long and
+ * decimal values as invariant-culture text, so rates and amounts survive a round trip exactly; the
+ * narrow integer types share the int slot and uint the long slot. A set stages the value with the
+ * editor and reports whether anything was staged, and the caller commits only then. Every read,
+ * staged write and commit runs under the helper's lock.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -38,9 +42,9 @@
             get => AppSettings.GetValueOrDefault(DivisaRiferimentoKey, DivisaRiferimentoDefault);
             set
             {
-                // AddOrUpdateValue returns true on every path, so each assignment is committed
-                // straight away; a null value throws before anything is staged because the helper
-                // calls GetType on it.
+                // AddOrUpdateValue reports true whenever it stages the value, which it always does
+                // for a string, so each assignment is committed straight away; a null value throws
+                // before anything is staged because the helper calls GetType on it.
                 if (AppSettings.AddOrUpdateValue(DivisaRiferimentoKey, value))
                     AppSettings.Save();
             }
@@ -81,11 +85,23 @@
                         case TypeCode.Int64:
                             value = SharedPreferences.GetLong(key, Convert.ToInt64(defaultValue));
                             break;
+                        // An unsigned 32-bit value always fits in a long, which keeps it exact.
+                        case TypeCode.UInt32:
+                            value = Convert.ChangeType(SharedPreferences.GetLong(key, Convert.ToInt64(defaultValue)), type, CultureInfo.InvariantCulture);
+                            break;
                         case TypeCode.String:
                             value = SharedPreferences.GetString(key, Convert.ToString(defaultValue));
                             break;
                         case TypeCode.Int32:
                             value = SharedPreferences.GetInt(key, Convert.ToInt32(defaultValue));
+                            break;
+                        // The narrow integer types share the int slot; ChangeType turns the int back
+                        // into the requested type so the cast below unboxes cleanly.
+                        case TypeCode.Byte:
+                        case TypeCode.SByte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                            value = Convert.ChangeType(SharedPreferences.GetInt(key, Convert.ToInt32(defaultValue)), type, CultureInfo.InvariantCulture);
                             break;
                         case TypeCode.Single:
                             value = SharedPreferences.GetFloat(key, Convert.ToSingle(defaultValue));
@@ -100,23 +116,61 @@
                             else
                                 value = new DateTime(ticks);
                             break;
+                        // Doubles are stored as their raw bits in a long, so the value read back is
+                        // identical to the one written, NaN and infinities included.
+                        case TypeCode.Double:
+                            value = ReadDouble(key);
+                            break;
+                        // Decimals are stored as invariant-culture text; float would round a rate,
+                        // while the text keeps every digit and the scale.
+                        case TypeCode.Decimal:
+                            value = ReadDecimal(key);
+                            break;
                     }
 
-                    // Types outside the listed codes, such as double or decimal, leave value null
-                    // and fall back to the default without reading the store.
+                    // Types outside the listed codes, such as char or ulong, leave value null and
+                    // fall back to the default without reading the store. A double or decimal key
+                    // that is missing, or decimal text that does not parse, falls back the same way.
                     return value != null ? (T)value : defaultValue;
                 }
             }
 
+            // Returns null when nothing is stored under the key, so the caller falls back to its
+            // default; every long is a valid bit pattern, so no marker value can stand for absent.
+            private static object ReadDouble(string key)
+            {
+                if (!SharedPreferences.Contains(key))
+                    return null;
+                return BitConverter.Int64BitsToDouble(SharedPreferences.GetLong(key, 0L));
+            }
+
+            // Returns null for a missing key or for text that is not an invariant-culture decimal.
+            private static object ReadDecimal(string key)
+            {
+                string text = SharedPreferences.GetString(key, null);
+                if (text == null)
+                    return null;
+
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            /// <summary>
+            /// Stages the value in the shared editor and reports whether anything was staged; the
+            /// caller commits with Save only when this returns true.
+            /// </summary>
             public bool AddOrUpdateValue(string key, object value)
             {
+                bool staged = true;
                 lock (locker)
                 {
                     Type type = value.GetType();
                     if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                         type = Nullable.GetUnderlyingType(type);
 
-                    // Unlisted types stage nothing yet still report true.
+                    // Unlisted types stage nothing and report false, so the caller skips the commit.
                     switch (Type.GetTypeCode(type))
                     {
                         case TypeCode.Boolean:
@@ -125,21 +179,39 @@
                         case TypeCode.Int64:
                             SharedPreferencesEditor.PutLong(key, Convert.ToInt64(value));
                             break;
+                        case TypeCode.UInt32:
+                            SharedPreferencesEditor.PutLong(key, Convert.ToInt64(value));
+                            break;
                         case TypeCode.String:
                             SharedPreferencesEditor.PutString(key, Convert.ToString(value));
                             break;
                         case TypeCode.Int32:
                             SharedPreferencesEditor.PutInt(key, Convert.ToInt32(value));
                             break;
+                        case TypeCode.Byte:
+                        case TypeCode.SByte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                            SharedPreferencesEditor.PutInt(key, Convert.ToInt32(value));
+                            break;
                         case TypeCode.Single:
                             SharedPreferencesEditor.PutFloat(key, Convert.ToSingle(value));
                             break;
                         case TypeCode.DateTime:
                             SharedPreferencesEditor.PutLong(key, ((DateTime)value).Ticks);
                             break;
+                        case TypeCode.Double:
+                            SharedPreferencesEditor.PutLong(key, BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)));
+                            break;
+                        case TypeCode.Decimal:
+                            SharedPreferencesEditor.PutString(key, Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture));
+                            break;
+                        default:
+                            staged = false;
+                            break;
                     }
                 }
-                return true;
+                return staged;
             }
 
             public void Save()
